The settings table that `ToHtml` builds for settings groups lists each group's keys in whatever order the dictionary enumerates them. That order is not guaranteed and usually just follows insertion order, so a long group is hard to scan. Callers should be able to ask for each group's keys in alphabetical order. The current output must stay the default.

Today the row loop in `ToHtml(List<SystemDetails.SettingsGroup>)` rebuilds each group's key array on every row. It allocates `new string[maxItems]` and calls `gr.Settings.Keys.CopyTo(keys, 0)`, then picks `keys[i]`. Row order is therefore whatever `Keys` enumerates, and the comment says so. For a dictionary that is probably insertion order as long as nothing was removed, but it carries no promise. When a report shows dozens of settings per group, there is no way to get them in a predictable, readable order.

I want an optional `sortKeys` parameter that defaults to false, so every existing call such as `groups.ToHtml()` compiles and renders exactly as it does now. Sorting needs a single, stable key array per group. Sorting inside the row loop would redo the same work `maxItems` times per group. So I build a `groupKeys` jagged array once, before the rows are written. Each entry is filled with `CopyTo`, sorted when requested, and read by index in the row loop. This also removes the repeated per-row copying that the present code already does. It changes nothing in the output, because `CopyTo` gives the same order each time on an unchanged dictionary.

The null slots need care. Each array is `maxItems` long, but a shorter group fills only its first `Settings.Count` entries. Sorting the whole array would run the comparer over the nulls, and their final position would depend on the comparer. So I sort only the range `0..Settings.Count` with `Array.Sort(keys, 0, count, StringComparer.OrdinalIgnoreCase)`. The nulls stay at the tail and still render as "&nbsp;" in the last rows, just as the comment above `maxItems` describes. I choose ordinal-ignore-case because plain ordinal would put "Zoom" before "alpha", which looks wrong to a reader. A culture-aware comparer would make the report vary with the machine it runs on. One caveat is that two keys differing only in case can come out in either relative order, since `Array.Sort` is not stable. That only matters if the settings dictionaries are case-sensitive, which is probably rare.

Take a group whose keys enumerate as "Zoom", "alpha", "Beta". Today and with `sortKeys` false, the rows read Zoom, alpha, Beta. With `sortKeys` true they read alpha, Beta, Zoom. Now pair a sorted group of 3 with a group of 5. The table still has 5 rows, and the first group is blank in rows 4 and 5, because the unsorted tail keeps its nulls.

A test should pin down the key cells for both values of the flag. It should check that a shorter group still yields trailing "&nbsp;" cells when sorted. It should also check that each value cell still matches its key after sorting, because the value is looked up by `gr.Settings[keys[i]]` on the sorted key. The comment about `CopyTo` and enumeration order has to mention the new option so it stays true.

@@ -16,7 +16,7 @@
         return ((int)Math.Round(i / 10.0)) * 10;
     }
 
-    internal static string ToHtml(this List<SystemDetails.SettingsGroup> items)
+    internal static string ToHtml(this List<SystemDetails.SettingsGroup> items, bool sortKeys = false)
     {
         List<string> colorPool = new List<string> { "yellow", "green", "blue", "purple", "red" };
 
@@ -34,16 +34,27 @@
             html.Append(gr.GetHeaderHtml(colorPool[i % colorPool.Count]));
         }
         html.Append("</tr>");
+        // Each group's keys are taken once, before the rows are written.
+        var groupKeys = new string[items.Count][];
+        for (int j = 0; j < items.Count; j++)
+        {
+            var keys = new string[maxItems];
+            // CopyTo needs an array at least as long as Settings.Count, which maxItems
+            // guarantees. Rows follow the order in which Keys enumerates, unless sortKeys is set,
+            // in which case each group's keys are sorted ordinally, ignoring case. Only the filled
+            // part is sorted, so the null slots of a shorter group stay at the end.
+            items[j].Settings.Keys.CopyTo(keys, 0);
+            if (sortKeys)
+                Array.Sort(keys, 0, items[j].Settings.Count, StringComparer.OrdinalIgnoreCase);
+            groupKeys[j] = keys;
+        }
         for (int i = 0; i < maxItems; i++)
         {
             html.Append("<tr>");
             for (int j = 0; j < items.Count; j++)
             {
                 var gr = items[j];
-                var keys = new string[maxItems];
-                // CopyTo needs an array at least as long as Settings.Count, which maxItems
-                // guarantees. Rows follow the order in which Keys enumerates.
-                gr.Settings.Keys.CopyTo(keys, 0);
+                var keys = groupKeys[j];
                 //Key
                 html.AppendFormat("<td class='{0}_content bold'>{1}</td>", colorPool[j % colorPool.Count], keys[i] ?? "&nbsp;");
                 // Value
